For a Factor conversion with a negative N1, the deduced physical range comes out upside down: the physical minimum is calculated from the coded minimum, so it ends up above the physical maximum. Such codings should get a correctly ordered range, with each bound's interval type following the coded bound it came from. This also applies when only one coded bound exists. Non-negative factors and entered physical bounds must behave as they do now. The scaling and the integer clamp-and-round rule are also repeated per bound and per type; each should be stated once, with CastValue's results unchanged.

The Factor branch derives each physical bound by parsing the coded bound, computing coded * N1 + N0 and passing the result through CastValue. It always pairs the sides by name: the coded minimum produces the physical minimum, and the coded maximum produces the physical maximum. Nothing there looks at the sign of N1.

That pairing holds only while the conversion rises. With a negative N1 the function falls, so the smallest coded value yields the largest physical one. The arithmetic for each value is right; it is the destination that is wrong. A minimum above its maximum describes an empty range, and whatever reads those fields afterwards probably treats it as a real limit.

Take coded bounds 0 and 100, N1 of -0.5, N0 of 40 and a signed 8-bit physical type. The present code computes 0 * -0.5 + 40 = 40 and stores it as the physical minimum, then computes 100 * -0.5 + 40 = -10 and stores it as the maximum. With the pairing reversed for a falling conversion, the minimum comes from 100 and is -10, and the maximum comes from 0 and is 40.

Clamping can hide the pattern without curing it. With coded bounds 0 and 255, N1 of -1, N0 of 100 and an unsigned 8-bit type, the raw results are 100 and -155. Today the minimum is stored as 100, and the maximum is clamped to 0. Afterwards -155 becomes the minimum, is clamped to 0, and 100 becomes the maximum. Clamping and rounding never reverse the order of two values, so choosing the right source before the fitting step is enough.

I considered computing both bounds as now and swapping them at the end if they are out of order. That breaks down as soon as one side is missing or already entered, because there is then no pair to compare. It would also need a separate swap for the interval types. Deciding from the sign of N1 up front works for each side alone, and the slope is the actual cause of the reversal.

The interval type has to travel with its value. The present code copies the coded minimum's interval type to the physical minimum, which is correct only for a rising conversion. If coded 100 is an exclusive limit and becomes physical -10, the exclusivity belongs to the physical minimum. So the same sign test selects both the coded value and the coded interval type. The minimum and maximum interval properties probably share one enum type; if they did not, the conditional expression would most likely fail to compile rather than misbehave quietly.

One-sided codings change in a way a caller can notice. If only the coded maximum is set and N1 is negative, the present code fills the physical maximum; the new code fills the physical minimum and leaves the maximum empty. That is the honest reading: an upper limit on a falling function says something about the lower end only. The deduced flag is set on the side that is actually filled, so clearing still removes the right one.

Entered values keep their protection. Each side is still guarded by the check that its own physical value is null, so an entered physical minimum stays put while the maximum may be deduced from the coded minimum on a falling conversion. The same guard means an inverted range that was already deduced is not corrected in place; it has to be cleared first. The configuration supporter calls both the deducing and the clearing method, but whether a clear always precedes a new deduction still has to be checked.

A zero N1 needs no special treatment. Both bounds collapse to N0 whichever side feeds them, so I use a strict less-than-zero test and let zero keep the existing pairing, including its interval types. Positive slopes take the same sources as before, so for coded 10, N1 of 0.5 and N0 of -3 the result is still 2.

The two bound blocks carry identical parse, scale and fit steps, differing only in names. Teaching both about direction while leaving those steps duplicated would make the sources harder to read, so I want one helper that takes a coded bound and either produces a fitted physical value or reports that it cannot. A missing bound and text that does not parse both remain reasons to skip just that side. The physical data type is still read only once a coded value has parsed, so a coding with nothing to scale does not reach that access any earlier than today.

CastValue is the other half of the same calculation, and there the repetition is worse: six integer types each spell out the same clamp below, clamp above and round. The only variation is the conversion at the end, whose result goes straight back into a double. I reduce every case to fetching its bounds and calling one range-fitting routine. I keep the DeduceMinMaxValues calls with their literal widths inside the switch, because they are the real per-type knowledge, and passing the width through a variable would make me commit to a parameter type I would first have to check.

The final conversion deserves care, since CastValue is also used by the parameter configurator for both physical and coded types. Returning the bare Math.Round result would almost work, but rounding -0.3 gives negative zero, whereas the present trip through an integer gives plain zero. Going through Convert.ToInt64 keeps that, holds every 32-bit signed or unsigned value exactly, and still throws an OverflowException for a value that is not a number. Midpoints continue to round to even, so 2.5 becomes 2 and 3.5 becomes 4.

Tests should pin the falling case first: the -10 to 40 example with different interval types on the two coded sides, checking values, interval types and both flags. Next come the one-sided falling cases, and a falling conversion with an entered physical minimum that must survive. A rising and a zero-slope coding should show unchanged results.

For CastValue, a small table per integer type covers the rewrite: one value below the range, one above, one at each edge, and the two midpoints. A type outside the six should return its input exactly. Those cases matter because the consolidation is meant to be invisible, so any difference there is a regression, while the falling conversions are the only place where a different answer is wanted.

@@ -1,8 +1,9 @@
 /*
  * Fills in a coding object's missing physical minimum and maximum from its coded bounds. How it
  * does so depends on the coded-to-physical conversion type. For Factor, each bound becomes coded *
- * N1 + N0, then CastValue clamps and rounds it to the physical integer type. Linear and Identical
- * copy the coded bounds over unchanged. Every filled value is flagged as deduced, so
+ * N1 + N0, then CastValue clamps and rounds it to the physical integer type. A negative N1 reverses
+ * the order, so the coded maximum then supplies the physical minimum and vice versa. Linear and
+ * Identical copy the coded bounds over unchanged. Every filled value is flagged as deduced, so
  * ClearDeducedPhysicalMinMaxValues can later remove exactly those values and leave entered ones
  * alone. HasPDUAnUpdateBit separately scans the PDU timings under a frame's first ECU frame
  * reference for a set update bit position.
@@ -44,23 +45,26 @@
                             double.TryParse(codingData.N0.GetValue(coding), NumberStyles.Float, formatProvider, out factor) == true &&
                             double.TryParse(codingData.N1.GetValue(coding), NumberStyles.Float, formatProvider, out factor2) == true)
                         {
-                            // An existing physical minimum is never overwritten. The coded minimum
-                            // is turned into text and re-parsed, so it must format as a
-                            // float-style number under formatProvider.
+                            // With a negative slope the largest coded value gives the smallest
+                            // physical value, so the coded bounds trade places. A slope of zero
+                            // maps both bounds to N0 and keeps the normal pairing.
+                            bool isDescending = factor2 < 0;
+
+                            // An existing physical minimum is never overwritten.
                             if (codingData.PhysicalMinValue.GetValue(coding) == null &&
-                                codingData.CodedMinValue.GetValue(coding) != null &&
-                                double.TryParse(codingData.CodedMinValue.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out double codedValue) == true)
-                            {
-                                // Example: coded 10, N1 0.5, N0 -3 gives 10 * 0.5 + -3 = 2.
-                                double physicalValue = codedValue * factor2 + factor;
-                                // The result is fitted to the physical data type's range before it
-                                // is stored.
-                                CastValue(codingData.PhysicalDataType.GetValue(coding).Value, ref physicalValue);
-
-                                // The interval type is copied as is from the coded side; scaling
-                                // does not change it.
-                                codingData.PhysicalMinValueIntervalType.SetValue(coding, codingData.CodedMinValueIntervalType.GetValue(coding));
-                                codingData.PhysicalMinValue.SetValue(coding, physicalValue);
+                                TryScaleCodedBound(
+                                    coding,
+                                    isDescending ? codingData.CodedMaxValue.GetValue(coding) : codingData.CodedMinValue.GetValue(coding),
+                                    factor2,
+                                    factor,
+                                    out double physicalMinValue) == true)
+                            {
+                                // The interval type comes from the same coded side as the value;
+                                // scaling does not change it.
+                                codingData.PhysicalMinValueIntervalType.SetValue(
+                                    coding,
+                                    isDescending ? codingData.CodedMaxValueIntervalType.GetValue(coding) : codingData.CodedMinValueIntervalType.GetValue(coding));
+                                codingData.PhysicalMinValue.SetValue(coding, physicalMinValue);
                                 // The flag marks this value for removal by
                                 // ClearDeducedPhysicalMinMaxValues.
                                 codingData.IsPhysicalMinValueDeduced.SetValue(coding, true);
@@ -69,14 +73,17 @@
                             // The maximum is handled independently of the minimum, so one bound
                             // may be deduced while the other is kept or skipped.
                             if (codingData.PhysicalMaxValue.GetValue(coding) == null &&
-                                codingData.CodedMaxValue.GetValue(coding) != null && 
-                                double.TryParse(codingData.CodedMaxValue.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out double codedValue2) == true)
-                            {
-                                double physicalValue2 = codedValue2 * factor2 + factor;
-                                CastValue(codingData.PhysicalDataType.GetValue(coding).Value, ref physicalValue2);
-
-                                codingData.PhysicalMaxValueIntervalType.SetValue(coding, codingData.CodedMaxValueIntervalType.GetValue(coding));
-                                codingData.PhysicalMaxValue.SetValue(coding, physicalValue2);
+                                TryScaleCodedBound(
+                                    coding,
+                                    isDescending ? codingData.CodedMinValue.GetValue(coding) : codingData.CodedMaxValue.GetValue(coding),
+                                    factor2,
+                                    factor,
+                                    out double physicalMaxValue) == true)
+                            {
+                                codingData.PhysicalMaxValueIntervalType.SetValue(
+                                    coding,
+                                    isDescending ? codingData.CodedMinValueIntervalType.GetValue(coding) : codingData.CodedMaxValueIntervalType.GetValue(coding));
+                                codingData.PhysicalMaxValue.SetValue(coding, physicalMaxValue);
                                 codingData.IsPhysicalMaxValueDeduced.SetValue(coding, true);
                             }
                         }
@@ -125,6 +132,29 @@
         }
 
         /// <summary>
+        /// Scales one coded bound to coded * slope + offset and fits the result to the coding's
+        /// physical data type. Returns false if the coded bound is missing or cannot be parsed, in
+        /// which case the physical bound must not be deduced.
+        /// </summary>
+        private bool TryScaleCodedBound(IObjectBase coding, object codedBound, double slope, double offset, out double physicalValue)
+        {
+            physicalValue = 0;
+
+            // The coded bound is turned into text and re-parsed, so it must format as a float-style
+            // number under formatProvider.
+            if (codedBound == null ||
+                double.TryParse(codedBound.ToString(), NumberStyles.Float, formatProvider, out double codedValue) == false)
+            {
+                return false;
+            }
+
+            // Example: coded 10, slope 0.5, offset -3 gives 10 * 0.5 + -3 = 2.
+            physicalValue = codedValue * slope + offset;
+            CastValue(kMatrixData.Entities.Coding.Data.PhysicalDataType.GetValue(coding).Value, ref physicalValue);
+            return true;
+        }
+
+        /// <summary>
         /// Clamps value to the bounds that DeduceMinMaxValues returns for each listed integer type.
         /// Values inside the bounds are rounded to a whole number. Values outside are replaced by
         /// the bound itself without further rounding. Types not listed pass through unchanged.
@@ -137,105 +167,32 @@
                     // min and max are declared here and reused by the later cases, because out
                     // variables in a switch are scoped to the whole switch block.
                     DeduceMinMaxValues(EDataTypes.ETypeInt8, 8, out object min, out object max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        // Math.Round defaults to rounding midpoints to even, so 2.5 becomes 2 and
-                        // 3.5 becomes 4. The rounded value is then converted and stored back as a
-                        // double.
-                        value = Convert.ToSByte(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 case EDataTypes.ETypeInt16:
                     DeduceMinMaxValues(EDataTypes.ETypeInt16, 16, out min, out max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        // The value was already checked against the bounds above, so this
-                        // conversion receives an in-range rounded value.
-                        value = Convert.ToInt16(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 case EDataTypes.ETypeInt32:
                     DeduceMinMaxValues(EDataTypes.ETypeInt32, 32, out min, out max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        value = Convert.ToInt32(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 case EDataTypes.ETypeUInt8:
                     DeduceMinMaxValues(EDataTypes.ETypeUInt8, 8, out min, out max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        // The unsigned cases follow the same clamp-then-round pattern, with bounds
-                        // from the unsigned type and bit width passed in.
-                        value = Convert.ToByte(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 case EDataTypes.ETypeUInt16:
                     DeduceMinMaxValues(EDataTypes.ETypeUInt16, 16, out min, out max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        value = Convert.ToUInt16(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 case EDataTypes.ETypeUInt32:
                     DeduceMinMaxValues(EDataTypes.ETypeUInt32, 32, out min, out max);
-                    if (value < Convert.ToDouble(min))
-                    {
-                        value = Convert.ToDouble(min);
-                    }
-                    else if (value > Convert.ToDouble(max))
-                    {
-                        value = Convert.ToDouble(max);
-                    }
-                    else
-                    {
-                        value = Convert.ToUInt32(Math.Round(value));
-                    }
+                    value = FitToIntegerRange(value, min, max);
                     break;
 
                 // Floating-point and other non-listed types keep their exact value.
@@ -243,6 +200,28 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns min or max if value lies outside them, otherwise value rounded to a whole
+        /// number. Shared by all integer cases of CastValue, signed and unsigned.
+        /// </summary>
+        private static double FitToIntegerRange(double value, object min, object max)
+        {
+            if (value < Convert.ToDouble(min))
+            {
+                return Convert.ToDouble(min);
+            }
+
+            if (value > Convert.ToDouble(max))
+            {
+                return Convert.ToDouble(max);
+            }
+
+            // Math.Round defaults to rounding midpoints to even, so 2.5 becomes 2 and 3.5 becomes
+            // 4. Int64 holds every 32-bit signed and unsigned value exactly, and passing through an
+            // integer turns a negative zero into a plain zero.
+            return Convert.ToInt64(Math.Round(value));
         }
 
         /// <summary>
